When several combines of one grade are open at the same time, the combine that GetGachaCombine returns depends on how the dictionary happens to enumerate its entries. A combine refreshed by a merge is therefore not reliably preferred over older ones. The current time is also read afresh for every comparison, so a lookup at a window changeover can miss both neighbouring combines. Among the open combines of a grade, the one supplied most recently should always win, counting a refresh as a new supply, and each lookup should judge all combines at one moment. Inclusive window ends and the null result stay.

GetGachaCombine walks the values of _gachaCombineList, keeps every combine whose grade matches and whose window is open, and returns whichever it kept last. The answer for overlapping windows therefore rests entirely on the order in which the dictionary yields its values. The method's own comment says as much: the last one in enumeration order is returned. Nothing in the class decides what that order is, so the rule sounds definite but really hands the choice to the container.

Dictionary<TKey, TValue> documents its enumeration order as undefined. In practice a dictionary that is only filled yields entries as they were added, which makes the present result look sensible after a plain load. The weak spot is replacement. SetGachaCombineList removes an existing _idx and adds the new object under the same key, and the usual implementation puts the new entry into the slot just freed. The refreshed combine then sits where the old one was, not at the end.

A concrete case shows the effect. Suppose combines 1 and 2 both have grade 3 and both are open, loaded in that order, and then SetGachaCombineList is called with a refreshed combine 1 and isClear false. Under the present code the walk in practice meets the refreshed 1 first and 2 second, so GetGachaCombine(3) returns 2. The data that arrived last loses to older data, and no documented guarantee says even that much will hold.

The second cause is the clock. The condition calls DateTime.UtcNow.AddHours(9) once for the start and once for the end, and does so again for each combine of the grade. A single lookup is thus made of several slightly different moments. Most of the time this is harmless, but the windows are compared with inclusive ends, and a changeover between two adjacent windows is exactly where a tiny shift in time alters the outcome.

Take combine 5 opening at noon and combine 4 closing one tick before noon, with 5 met first in the walk. If 5 is checked one tick before noon, it has not started. If the clock has moved on to noon when 4 is checked, 4 has ended. The lookup returns null, although one of the two is open at each of those moments. With one reading taken before the walk, a time one tick before noon gives 4 and a time of noon gives 5.

For the order, I want the class to record arrival itself. A list of _idx values, _gachaCombineOrder, sits next to the dictionary and holds each stored key once, oldest supply first. The dictionary remains the store for the objects and the list only says in which sequence they came. In the example the list goes from 1, 2 to 2, 1 after the merge, so the walk reaches the refreshed combine 1 last and GetGachaCombine(3) returns it.

The existing code suggests another tie-break: prefer the latest _startTime, or the highest _idx. Either would be deterministic, but both would change the answer for an ordinary full load, where today the combine placed last in the list wins in practice. Whoever prepares that data may well rely on its order. Arrival order keeps that result for a load without repeated indexes and extends the same idea to merges, so it is the least surprising rule to write down.

Storing the keys rather than the combine objects in the list keeps the bookkeeping small. On replacement the setter already knows the _idx, so it can drop that number from the list in the same branch that removes the dictionary entry, then append it wherever the entry is added. Clearing has to empty both collections together; otherwise a stale key would make the indexer throw during the next lookup. The list search on removal is linear, but it only runs for keys that already exist.

I keep the walk going forward over all keys instead of going backward and stopping at the first open combine. Stopping early would save a little work, but the comment in the loop says that each check parses the start and end strings. Leaving some combines unchecked could let a badly formed time go unnoticed where it probably raises an error today. The full walk keeps that behaviour, and the cost is no greater than the scan that already happens.

The window comparison moves into a small private method, IsCombineOpen, which takes the combine and the moment to test. Its two comparisons are the same as before, less-or-equal for the start and greater-or-equal for the end, so a combine whose window begins or ends exactly at the given time still counts as open. Passing the time in makes it hard to slip back to reading the clock inside the loop. The nine-hour shift stays where the moment is taken.

One result changes even on a full load: if the same _idx occurs twice in one list, its second occurrence now counts as its arrival. With combines 1, 2 and then 1 again, all of one grade and open, the second 1 wins, whereas today 2 would in practice. That follows from treating every refresh alike. Callers otherwise keep the same signatures, and the shared GachaManager in Global is built with its parameterless constructor, which needs nothing new because the list is initialised with its field.

A test should load two open combines of one grade and expect the later one, then merge a refreshed version of the earlier one and expect that object back. It should also replace the data with isClear true and check that an old index no longer turns up or breaks the lookup, and that a grade without an open combine still gives null. The changeover case is hard to provoke through the real clock, so there I would rely on the single reading being plain from the code. The comments on the class, the setter and the lookup have to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Holds gacha groups and combine settings in dictionaries keyed by _idx. The Set methods replace
- * or merge entries, and the getters read them. GetGachaCombine picks the combine for a grade whose
- * time window covers the current time.
+ * or merge entries, and the getters read them. The order in which combines were supplied is kept
+ * beside their dictionary. GetGachaCombine picks the combine for a grade whose time window covers
+ * the current time, and prefers the one supplied most recently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
     private Dictionary<int, GachaGroup> _gachaGroupList = new Dictionary<int, GachaGroup>();
     private Dictionary<int, GachaCombine> _gachaCombineList = new Dictionary<int, GachaCombine>();
+
+    // Every key of _gachaCombineList exactly once, the most recently supplied one last.
+    // The enumeration order of a Dictionary is undefined, so it cannot serve for this.
+    private List<int> _gachaCombineOrder = new List<int>();
 
 	public GachaManager()
 	{
@@ -46,13 +51,17 @@
     }
 
     /// <summary>
-    /// Uses the same clear, skip and replace rules as SetGachaGroupList.
+    /// Uses the same clear, skip and replace rules as SetGachaGroupList. It also records the order
+    /// in which the combines arrive. A combine that replaces an existing one counts as newly
+    /// supplied and moves to the end of that order, which GetGachaCombine uses when several
+    /// combines of a grade are open.
     /// </summary>
     public void SetGachaCombineList(List<GachaCombine> list, bool isClear = true)
     {
         if (isClear)
         {
             _gachaCombineList.Clear();
+            _gachaCombineOrder.Clear();
         }
 
         for (int i = 0; i < list.Count; i++)
@@ -65,8 +74,10 @@
             if (_gachaCombineList.ContainsKey(gachaCombine._idx))
             {
                 _gachaCombineList.Remove(gachaCombine._idx);
+                _gachaCombineOrder.Remove(gachaCombine._idx);
             }
             _gachaCombineList.Add(gachaCombine._idx, gachaCombine);
+            _gachaCombineOrder.Add(gachaCombine._idx);
         }
     }
 
@@ -94,24 +105,35 @@
     }
 
     /// <summary>
-    /// Scans every combine. A combine qualifies when its grade matches and its window, with both
-    /// ends inclusive, contains the current UTC time shifted forward nine hours. If several
-    /// qualify, the last one in enumeration order is returned; if none does, null is returned.
+    /// Scans every combine in the order of supply. A combine qualifies when its grade matches and
+    /// its window, with both ends inclusive, contains the current UTC time shifted forward nine
+    /// hours. If several qualify, the one supplied most recently is returned; if none does, null
+    /// is returned.
     /// </summary>
     public GachaCombine GetGachaCombine(int jobGrade)
     {
+        // One reading serves the whole scan, so every combine is judged at the same moment.
+        DateTime now = DateTime.UtcNow.AddHours(9);
         GachaCombine gaCombine = null;
-        foreach (GachaCombine bCb in _gachaCombineList.Values)
+        foreach (int combineIdx in _gachaCombineOrder)
         {
-            if (bCb._grade.Equals(jobGrade))
+            GachaCombine bCb = _gachaCombineList[combineIdx];
+            if (bCb._grade.Equals(jobGrade) && IsCombineOpen(bCb, now))
             {
-                // Each check parses the start and end strings again and reads the clock twice.
-                if (bCb._startTime <= DateTime.UtcNow.AddHours(9) && bCb._endTime >= DateTime.UtcNow.AddHours(9))
-                {
-                    gaCombine = bCb;
-                }
+                // No early exit: a combine supplied later takes the place of this one.
+                gaCombine = bCb;
             }
         }
         return gaCombine;
     }
+
+    /// <summary>
+    /// Tells whether the window of the combine contains the given time. Both ends are inclusive.
+    /// The time must already carry the nine hour shift.
+    /// </summary>
+    private bool IsCombineOpen(GachaCombine gachaCombine, DateTime time)
+    {
+        // Each call parses the start and end strings again.
+        return gachaCombine._startTime <= time && gachaCombine._endTime >= time;
+    }
 }
